The debug monitor's filter can narrow rows to everything, requests, pushes or one request type, but not to the packages people usually hunt for when something goes wrong. Offer two more fixed choices after the existing three: requests still waiting for a response, and packages whose response could not be parsed. While the waiting view is selected, a request should disappear from it once its response arrives.

FilterList starts with three fixed choices, 全部, 请求 and 推送, and then adds one entry per request type, except those whose remark is 待废弃. FilterData compares _selectedItem with those strings, and its conditions look only at whether package.Request is null, or at RequestId and MarkName. Nothing there considers package.Response, so a request that never got an answer passes 请求 exactly as an answered one does. Finding a hanging request or a broken response means reading through all the rows.

I add 未响应 and 解析失败 as fixed entries right after 推送, because the filter is already a list of strings matched in FilterData. Separate boolean properties would need their own controls and rules for combining them with SelectedItem, whereas a new string fits the existing selection. Neither label contains an equals sign, so neither can collide with an entry of the RequestID=Remarks form. The request-type entries move down two positions, which matters only to code that selects by index; selection here works on the string. The comment that counts three fixed entries has to say five.

解析失败 is a plain condition: the package has a Response and its IsBad is true. I do not restrict it to requests, since a push with a bad response is just as interesting. 未响应 requires a Request and a null Response, which keeps pushes out. It also needs something the other choices do not, because a package can stop matching while its row is on screen. Today a package that fails the condition is simply skipped, so an answered request would stay in the waiting view until the filter changed. I therefore add a branch for that selection which takes the InstanceID out of showInstanceIDs and, if it was there, queues the removal of the matching row on Dispatcher.UIThread. Removing the ID as well as the row keeps that index in step with what is displayed.

Take a request with InstanceID 42. Under 请求 it passes both before and after its response, and that stays so. Under 未响应 it passes while Response is null and gets its row. When the package comes through again with Response set, the condition fails, TryRemove finds 42 and the row goes. If its response is bad, the same package passes under 解析失败. A push whose response is fine passes neither new choice, and it does not reach the removal because its Request is null.

If the ID is not in the index, TryRemove returns false and nothing is queued, so an answered request that never had a row costs nothing. The queued action also tolerates a row that has already gone, for example after a clear. The locator builds the view model with only the package service, and the constructor stays as it is. A test should pin down the order of the five fixed entries, an unanswered request appearing and then leaving under 未响应, and both a request and a push with a bad response passing 解析失败.

@@ -97,13 +97,17 @@
         {
             get
             {
-                // A new list is built on every read. The first three entries are the fixed choices
+                // A new list is built on every read. The first five entries are the fixed choices
                 // that FilterData compares against. The rest use the "RequestID=Remarks" form,
                 // which FilterData matches against a package's RequestId and MarkName.
                 var filters = new PrivotecObservableCollection<string>();
                 filters.Add("全部");
                 filters.Add("请求");
                 filters.Add("推送");
+                // Requests that have no response yet.
+                filters.Add("未响应");
+                // Requests and pushes whose response is bad.
+                filters.Add("解析失败");
                 foreach (var kv in Constants.RequestTypeV2Dictionary)
                 {
                     // Entries with this remark are left out of the list.
@@ -423,11 +427,29 @@
             if (_selectedItem.Equals("全部") 
                 || (_selectedItem.Equals("请求") && package.Request != null)
                 || (_selectedItem.Equals("推送") && package.Request == null)
+                || (_selectedItem.Equals("未响应") && package.Request != null && package.Response == null)
+                || (_selectedItem.Equals("解析失败") && package.Response != null && package.Response.IsBad)
                 || package.Request != null && _selectedItem.Equals($"{package.RequestId}={package.MarkName}"))
             {
                 var data = Mapper(package);
                 RefreshShow(data);
             }
+            else if (_selectedItem.Equals("未响应")
+                && package.Request != null
+                && showInstanceIDs.TryRemove(package.InstanceID, out _))
+            {
+                // The request was shown while it was waiting and has now been answered, so its
+                // row no longer belongs in this view. The ID is dropped together with the row.
+                var instanceId = package.InstanceID;
+                Dispatcher.UIThread.InvokeAsync(() =>
+                {
+                    var answered = MonitorDatas.FirstOrDefault(t => t.InstanceId == instanceId);
+                    if (answered != null)
+                    {
+                        MonitorDatas.Remove(answered);
+                    }
+                });
+            }
         }
     }
 }
